Only int and float among Java's numeric types are covered when a model is read. Attributes typed long, double, short or byte, and those declared with the boxed Integer or Float class, have no .NET counterpart, so asking for their type throws. Models using them should yield ordinary .NET types and values.

Two tables decide what is supported. `primitiveTypes` covers boxed values and knows `Integer`, `Float`, `String` and `Boolean`. `class2Types` covers declared classes, and its numeric entries here are `Integer.TYPE`, `Float.TYPE` and `java.math.BigInteger`, the last mapped to `Int32`. `ConvertType` throws `UnsupportedOperationException` for anything its table lacks, and the existing comment even gives the boxed `Integer` class as the example. An attribute hands its instance class straight to `ConvertType`, so a long attribute fails there.

The gap is missing data, so I fill the tables instead of adding special cases to the lookups. Both have to grow together: if only the declared type were known, an attribute could claim `Int64` while its value still arrived as a `java.lang.Long`. Each new numeric type therefore gets a value entry, a `TYPE` entry and a boxed class entry, and `Integer` and `Float` gain the boxed class entry they lack. Java's byte is signed, so it maps to `SByte`; `Byte` could not hold -1.

Today `ConvertType` given `Long.TYPE` throws; with the new entries it returns `System.Int64`. The boxed `Integer` class goes from the same exception to `System.Int32`. For values, a `java.lang.Long` of 5000000000 has no entry in `primitiveTypes` and probably comes back as the Java object; afterwards it should come back as an `Int64` of 5000000000. The conversion appears to go through text and `Parse`, and all four new targets have a `Parse` overload taking a format provider, so a `Double` of 1.5 should not depend on the machine's culture.

Code that relied on receiving a raw `java.lang.Long` would notice the difference, and whatever writes values back to the model still has to be checked for these types. The class comment must list the new conversions, and the example of a missing class needs replacing; `java.math.BigDecimal` serves, since it stays unsupported. Tests should pin down each `TYPE` and boxed pair, a long beyond the `Int32` range, a byte of -1, a fractional double under a comma-decimal culture, and the exception for `BigDecimal`.

@@ -22,6 +22,10 @@
     /// Supports following conversions when reading model elements:
     /// java.lang.Integer to System.Int32.
     /// java.lang.Float to System.Single.
+    /// java.lang.Long to System.Int64.
+    /// java.lang.Double to System.Double.
+    /// java.lang.Short to System.Int16.
+    /// java.lang.Byte to System.SByte.
     /// java.lang.String to System.String.
     /// java.lang.Boolean to System.Boolean.
     /// java.lang.Object to System.Object.
@@ -59,9 +63,24 @@
             primitiveTypes.Add(typeof(java.lang.Float),         typeof(System.Single));
             primitiveTypes.Add(typeof(java.lang.String),        typeof(System.String));
             primitiveTypes.Add(typeof(java.lang.Boolean),       typeof(System.Boolean));
+            primitiveTypes.Add(typeof(java.lang.Long),          typeof(System.Int64));
+            primitiveTypes.Add(typeof(java.lang.Double),        typeof(System.Double));
+            primitiveTypes.Add(typeof(java.lang.Short),         typeof(System.Int16));
+            // A Java byte is signed, so it maps to SByte and not to Byte.
+            primitiveTypes.Add(typeof(java.lang.Byte),          typeof(System.SByte));
 
             class2Types.Add(java.lang.Integer.TYPE,                                         typeof(System.Int32));
             class2Types.Add(java.lang.Float.TYPE,                                           typeof(System.Single));
+            class2Types.Add(java.lang.Long.TYPE,                                            typeof(System.Int64));
+            class2Types.Add(java.lang.Double.TYPE,                                          typeof(System.Double));
+            class2Types.Add(java.lang.Short.TYPE,                                           typeof(System.Int16));
+            class2Types.Add(java.lang.Byte.TYPE,                                            typeof(System.SByte));
+            class2Types.Add(java.lang.Class.forName("java.lang.Integer"),                   typeof(System.Int32));
+            class2Types.Add(java.lang.Class.forName("java.lang.Float"),                     typeof(System.Single));
+            class2Types.Add(java.lang.Class.forName("java.lang.Long"),                      typeof(System.Int64));
+            class2Types.Add(java.lang.Class.forName("java.lang.Double"),                    typeof(System.Double));
+            class2Types.Add(java.lang.Class.forName("java.lang.Short"),                     typeof(System.Int16));
+            class2Types.Add(java.lang.Class.forName("java.lang.Byte"),                      typeof(System.SByte));
             class2Types.Add(java.lang.Class.forName("java.lang.String"),                    typeof(System.String));
             class2Types.Add(java.lang.Class.forName("java.lang.Boolean"),                   typeof(System.Boolean));
             class2Types.Add(java.lang.Boolean.TYPE,                                         typeof(System.Boolean));
@@ -178,7 +197,7 @@
         {
             Type netType = null;
             // A class missing from the table throws. For example, Integer.TYPE maps to Int32, but
-            // the boxed java.lang.Integer class has no entry.
+            // java.math.BigDecimal has no entry.
             if (!class2Types.TryGetValue(javaClass, out netType) || netType == null)
             {
                 throw new UnsupportedOperationException("This type is not pre-defined");
